During play the game only pauses when the on-screen pause button is tapped. If the app loses focus or is sent to the background mid-level, for example by a call or the notification shade, play is not paused. When the player comes back the run just carries on. The Android Back key is worse: at any moment it drops the player straight to the main menu and throws away the run. Focus loss during play should pause the game. Back should pause during play and resume from the pause screen, and only leave for the menu otherwise.

Today the pause flow has one entry point, the pause button drawn in OnGUI while gameStatusCheck is 2. Tapping it sets Time.timeScale to 0 and sends ChangeGameStatus with 3 to this object's components. It also plays the click sound and asks for an interstitial ad. At status 3 the overlay offers resume, replay and main menu, and each of those sets the time scale back to 1. Nothing else in the class can move play into status 3.

Update only reacts on Android, and only to KeyCode.Escape, which is the Back key there. Whatever the status, it sets the time scale to 1, calls ChangeGameStatus(0), plays the click sound and loads "Mainmenu". So a player who presses Back mid-level, which on Android usually means "pause" or "close this dialog", loses the run. A player looking at the pause overlay who presses Back expects the overlay to close. Instead the level is thrown away there too.

The class also has no OnApplicationPause or OnApplicationFocus handler. When the window loses focus, the game keeps its current status 2 and time scale 1. When the app comes back from the background, play picks up at once with no pause screen. An action game needs a pause overlay to be waiting at that point.

I want one way into the pause state and one way out of it, shared by the button, the Back key and the lifecycle callbacks. So I pull the state part of the button into two small private methods. PauseGame does nothing unless gameStatusCheck is 2; otherwise it sets the time scale to 0 and sends ChangeGameStatus with 3 through gameObject.SendMessage, as the button does now. ResumeGame does nothing unless the status is 3; otherwise it sets the time scale to 1 and sends ChangeGameStatus with 2. Keeping SendMessage rather than a direct call matters, because other components on this object may listen for ChangeGameStatus. The existing comment already says SendMessage reaches them all, so the new paths should notify exactly what the button notifies.

The status guard inside those methods is the key part. On Android, going to the background usually fires OnApplicationFocus(false) and then OnApplicationPause(true). The first call moves the status to 3. SendMessage runs synchronously, so ChangeGameStatus has already stored 3 in gameStatusCheck before the second call arrives, and the second call does nothing. The guard also keeps focus loss from doing anything at status 1, during the mission dialog, or at 5, which another part of the program sets through ChangeGameStatus(5). Pausing at those moments would put the pause overlay over screens that have their own flow.

The click sound and the interstitial ad stay in the button branch and do not move into PauseGame. An ad or a click sound firing while the app is going to the background would be wrong, and the Back key should not pop an ad either. That keeps the button's visible behaviour exactly as it is: same state change, same sound, same ad. The resume button likewise keeps its sound and now just calls ResumeGame for the state part. The comment about time scale 0 and the comment about SendMessage move into PauseGame with the code they describe. I reword "every button that leaves status 3" to "every way out of status 3", because Back now leaves it too.

For Back I branch on gameStatusCheck before the old logic. At 2 it calls PauseGame, plays the click sound and returns. At 3 it calls ResumeGame, plays the click sound and returns. In every other status it falls through to the present lines unchanged: time scale 1, ChangeGameStatus(0), sound, load "Mainmenu". The comment above the key check currently says Back always returns to the main menu. That is no longer true, so I rewrite it to describe the three cases and keep the note about status 0 and the mission dialog. Update still runs while the time scale is 0, and Input.GetKeyDown does not depend on the time scale, so Back works from the overlay.

For focus loss I add OnApplicationPause and OnApplicationFocus. Each one calls PauseGame only on the losing side, paused true or focused false. Regaining focus deliberately does not resume: the point is that the player finds the overlay waiting and taps resume when ready. I also add a public bool that defaults to true, so a scene can switch auto-pause off. It is mostly useful in the editor, where clicking outside the game view counts as focus loss. The scene setup builds the component with Add<PauseController> and never sets such a field, so the field initializer gives it true. That scene needs no change.

A worked example: the player is mid-level at status 2 and presses Back. Under the present lines the time scale becomes 1, the status becomes 0 and "Mainmenu" loads. Under the new lines the time scale becomes 0, ChangeGameStatus(3) runs on this object's components, the overlay is drawn on the next OnGUI, and the click sound plays. Pressing Back again at status 3 sets the time scale to 1 and the status to 2, and play continues. A second example: at status 1, before play starts, Back still sets the time scale to 1, calls ChangeGameStatus(0) and loads the menu, exactly as now.

Focus loss at status 2 now gives time scale 0 and status 3, with no ad and no sound. At status 3 it gives nothing, because the guard returns, so the overlay stays as it was. At status 5 nothing changes either. When the app comes back the player sees the overlay at status 3 rather than a running level.

The remaining callers are unaffected. ChangeGameStatus keeps its name, signature and body, so the ChangeGameStatus(5) call from elsewhere still behaves the same. The environmentChange array and its use in Start are untouched. The header comment gains a sentence about auto-pause and the Back key so it still describes the class.

A test should pin these down. At status 2, Back gives status 3 and time scale 0, and a second Back gives status 2 and time scale 1. At statuses 1 and 5, Back still loads the main menu with status 0. OnApplicationFocus(false) followed by OnApplicationPause(true) at status 2 sends ChangeGameStatus with 3 exactly once. With the new bool set to false, neither callback changes the status. Regaining focus never moves status 3 back to 2.

@@ -3,7 +3,9 @@
  * objects by level, sets status 1 and starts music track 3. ChangeGameStatus stores the status
  * here and in the settings and forwards it to the player object. OnGUI shows a pause button while
  * the status is 2. At status 3 it shows a full-screen overlay with resume, replay and main menu
- * buttons.
+ * buttons. The game also pauses by itself when the app loses focus or goes to the background
+ * during play, and the Android Back key pauses and resumes play before it falls back to the
+ * main menu.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	
 	public Texture bgPause;
 	public int gameStatusCheck;
+	// When true, losing focus or going to the background during play opens the pause overlay.
+	public bool pauseOnFocusLoss = true;
 
 	public GameObject[] environmentChange;
 	
@@ -52,17 +56,33 @@
 		GameObject.FindGameObjectWithTag("Player").SendMessage("ChangeGameStatus",gameStatusCheck);
 	}
 	
+	// Stops time and moves from play (status 2) to the pause overlay (status 3). Does nothing in
+	// any other status, so calling it twice in a row is harmless.
+	void PauseGame(){
+		if(gameStatusCheck!=2)
+			return;
+		// Time scale 0 stops time-based updates while paused. Every way out of status 3 sets it
+		// back to 1.
+		Time.timeScale = 0;
+		// SendMessage calls ChangeGameStatus on this object's components, including this
+		// one.
+		gameObject.SendMessage("ChangeGameStatus",3);
+	}
+
+	// Starts time again and returns from the pause overlay (status 3) to play (status 2).
+	void ResumeGame(){
+		if(gameStatusCheck!=3)
+			return;
+		Time.timeScale = 1;
+		gameObject.SendMessage("ChangeGameStatus",2);
+	}
+	
 	void OnGUI() {
 		if(gameStatusCheck==2){			
 			if (GUI.Button (new Rect (Screen.width / 48, Screen.height / 30, Screen.width / 12, Screen.width / 12), "", btnPause))
 			{	
 				print("Paused clicked");
-				// Time scale 0 stops time-based updates while paused. Every button that leaves
-				// status 3 sets it back to 1.
-				Time.timeScale = 0;
-				// SendMessage calls ChangeGameStatus on this object's components, including this
-				// one.
-				gameObject.SendMessage("ChangeGameStatus",3);
+				PauseGame();
 				
 				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
 				GameObject.Find("StartAppInterstitialAd").SendMessage("ShowInterstitialAd");				
@@ -75,8 +95,7 @@
 			{	
 				print("Resume clicked");
 				
-				Time.timeScale = 1;
-				gameObject.SendMessage("ChangeGameStatus",2);
+				ResumeGame();
 				
 				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");		
 			}
@@ -102,10 +121,21 @@
 	
 	void Update () {
 		if (Application.platform == RuntimePlatform.Android) {
-			// Back always returns to the main menu with time running again; status 0 keeps the
-			// mission dialog from freezing it before the menu loads.
+			// During play Back pauses, and on the pause overlay it resumes. In any other status it
+			// returns to the main menu with time running again; status 0 keeps the mission dialog
+			// from freezing it before the menu loads.
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				print("Back clicked");
+				if(gameStatusCheck==2){
+					PauseGame();
+					GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+					return;
+				}
+				if(gameStatusCheck==3){
+					ResumeGame();
+					GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+					return;
+				}
 				Time.timeScale = 1;
 				ChangeGameStatus(0);
 				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");					
@@ -114,4 +144,22 @@
 			}    
 		}
 	}
+
+	void OnApplicationPause(bool paused){
+		// Going to the background during play opens the pause overlay, so the run is waiting
+		// under it when the app comes back instead of carrying on at once.
+		if(paused && pauseOnFocusLoss){
+			print("PauseController-OnApplicationPause");
+			PauseGame();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		// Losing focus pauses play the same way. Regaining focus does not resume by itself; the
+		// player taps resume when ready.
+		if(!focused && pauseOnFocusLoss){
+			print("PauseController-OnApplicationFocus");
+			PauseGame();
+		}
+	}
 }
